When one of this class's methods runs inside a transaction the caller supplied and the statement fails, the caller only gets false or 0. A delete by condition that breaks looks the same as one that matched nothing, so the caller can go on and commit half of its work. A failure inside a supplied transaction should reach the caller as the original exception, still reported to the exception handler first. This should hold for the existence check by Id and for every write. Calls made without a transaction must keep returning false or 0 as today.

The header comment states the bargain this class offers: each write has an overload that forwards a null SqlTransaction to the one that takes a transaction, so the caller decides whether calls share one. The second half of that bargain is broken. Whoever owns a transaction has to choose between commit and rollback, and needs to know whether each step failed. Every catch block here hands the exception to ExceptionHandler.HandleException and then returns false, 0 or null, whether or not a transaction was supplied.

The plainest case is DeleteByWhere. Its own comment admits that a 0 result covers both "nothing matched" and a failure swallowed by the catch. Deleting nothing is often a perfectly good outcome when clearing out rows before writing new ones, so a caller has every reason to accept 0 and carry on. If the statement actually failed, the old rows are still there, the new ones go in beside them, and the commit makes that permanent.

The existence check by Id has the same trouble in a different shape. An error becomes false, which the present comment says cannot be told apart from a missing row. Inside a transaction, the natural reaction to false is to insert, so a failed check steers the caller into the wrong branch. For that reason I include it along with the writes, even though it changes no data itself.

The methods that return bool look safer, because false invites a rollback, but false also has an innocent meaning for most of them: an update or delete that affected no row. A caller who treats a missing row as harmless therefore treats a broken statement as harmless too. Some server errors, a deadlock for example, also end the transaction on the server side, and then any further work on it is pointless. The caller should learn that at the step where it happened.

Take DeleteByWhere with the condition "ManufacturersId = 'abc'" and an open transaction. Going by the parameter type the class uses for it, that column is probably a uniqueidentifier, and the server then refuses to convert the text. Today the SqlException is caught, handled and turned into 0. Under the new code it is still handled first, then the catch sees that tran is not null and rethrows, so the caller gets the SqlException and never reaches its commit.

With the same condition and no transaction, tran is null, the rethrow is skipped and the result is 0, exactly as now. The second example is an empty condition, which leaves a bare WHERE after the table name. The server rejects that, so the call gives 0 today either way. Afterwards it gives 0 without a transaction and a syntax error as an exception with one. Nothing more is deleted than before in either case.

I key the decision on tran being non-null because that is precisely the point where responsibility shifts. Without a transaction each call stands alone and there is nothing to roll back, so the quiet result does limited harm and existing callers probably lean on it. With one, the outcome of several calls hangs together and silence is dangerous. The parameter is already in scope in each of these catch blocks, so no new signature is needed.

I considered having DeleteByWhere return a negative number on failure. That would cover one method only, since a bool has no room for a third value, and a caller that checks for 0 or ignores the count would still commit. I also considered rolling back inside these methods, but the transaction belongs to the caller, who may have its own handling around it. Ending it from here would surprise that code and could make a later Rollback call fail.

The rethrow has to be a bare throw and not throw ex, so that the stack trace still leads to the statement that broke. It goes after the call to HandleException, which keeps the present reporting for every failure. If a caller logs the exception as well, it may be recorded twice. I accept that, because losing the existing record would be worse. I repeat the small check in each catch since a bare throw is only legal there, and a shared helper would have to rethrow in a clumsier way.

This is a visible change for callers that pass a transaction. Code that tests the returned bool and calls Rollback still does so when no row was affected, but on an error control now leaves through an exception. If the transaction sits in a using block, disposal rolls it back. Any caller that relies only on the bool and has no such protection still has to be checked. I know of MatchShareRecordDal, which derives from this class, so it inherits the new behaviour wherever it does not override these methods.

Results that are not errors stay as they are. A statement that runs and touches no row raises nothing, so it never enters the catch and still yields false or 0 with or without a transaction. In the same way, any return a method makes from inside its try block is untouched, because the new check only applies once an exception has been caught. The difference the caller sees is therefore limited to real failures.

One neighbouring oddity shows in DeleteByWhere: the condition passes through string.Format twice, so a condition containing something like '{vip}' raises a FormatException before any SQL is sent. Today that comes back as 0. Inside a transaction it will now surface as the exception, which at least makes it findable. I leave the formatting itself alone, because it is a separate fault with its own fix, and mixing the two would blur what this change is for.

Several comments become wrong if only the code moves. The header says that exceptions are turned into false, 0 or null; the string-based Update says that a blank where ends in false; DeleteByWhere says twice that a failure gives 0. Each has to say which result goes with a transaction and which without. These comments are the only place where the contract is written down, so leaving them stale would bring the original misunderstanding back.

Tests should pin the split in behaviour. For each of the seven methods, a statement made to fail with a live transaction must throw the original exception type, and the same failure with a null transaction must return false or 0. A second group should run a valid statement that matches no row inside a transaction and expect false or 0 with no exception. One end-to-end case is worth having too: an insert followed by a failing DeleteByWhere in one transaction, where the exception leads to a rollback and the inserted row is gone.

@@ -4,8 +4,9 @@
  * no-transaction overload that forwards a null SqlTransaction to the overload that takes one, so
  * the caller decides whether calls share a transaction. Keyed operations bind Id as a BigInt
  * parameter; the string-based overloads put caller fragments into the statement unchanged.
- * Exceptions are caught in every method with a body, passed to ExceptionHandler.HandleException,
- * and turned into false, 0 or null.
+ * Exceptions are caught in every method with a body and passed to ExceptionHandler.HandleException.
+ * A method that was given a non-null SqlTransaction then rethrows the exception, so the owner of
+ * the transaction can roll back; in every other case it is turned into false, 0 or null.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +56,15 @@
             }
             catch (Exception ex)
             {
-                // Errors end up as false, which the caller cannot tell apart from a missing row.
-                ExceptionHandler.HandleException(ex);
+                ExceptionHandler.HandleException(ex);
+                // Inside a caller's transaction a failed check must not pass for a missing row,
+                // because the caller may insert on the strength of it.
+                if (tran != null)
+                {
+                    throw;
+                }
+                // Without a transaction errors end up as false, which the caller cannot tell
+                // apart from a missing row.
                 return false;
             }
         }
@@ -137,6 +145,12 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+                // The caller owns the transaction and has to learn that the insert failed, so
+                // that it does not commit the rest of its work.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -196,6 +210,12 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+                // Inside a caller's transaction false is kept for "no row has this Id"; a failed
+                // statement reaches the caller as the exception.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -210,7 +230,8 @@
             {
                 // Both fragments are used as written. For example, "MatchProductIds = ''" and "Id
                 // = 9" give "UPDATE MatchShareRecord  SET MatchProductIds = '' WHERE Id = 9". A
-                // blank where produces a bare WHERE, the statement fails, and false is returned.
+                // blank where produces a bare WHERE and the statement fails: without a transaction
+                // false is returned, with one the exception reaches the caller.
                 string strSql = string.Format("UPDATE MatchShareRecord  SET {0} WHERE {1}", setAttSql, @where);
 
                 // No parameters are sent, so values must already be present in setAttSql and
@@ -228,6 +249,12 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+                // Inside a caller's transaction false is kept for "nothing matched where"; a
+                // failed statement reaches the caller as the exception.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -265,6 +292,12 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+                // Inside a caller's transaction false is kept for "the row was not there"; a
+                // failed delete reaches the caller as the exception.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -316,6 +349,12 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+                // The caller owns the transaction and has to learn that the batch delete failed,
+                // so that it does not commit the rest of its work.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return false;
             }
         }
@@ -332,12 +371,12 @@
         {
             try
             {
-                // Returns the affected row count. A 0 result covers both "nothing matched" and a
-                // failure swallowed by the catch.
+                // Returns the affected row count. Inside a caller's transaction 0 means that
+                // nothing matched; without one it also covers a failure swallowed by the catch.
                 StringBuilder strSql = new StringBuilder();
                 strSql.Append("delete from MatchShareRecord ");
-                // The condition is placed after " where " unchanged, so an empty where leaves a
-                // bare WHERE and the call returns 0.
+                // An empty where leaves a bare WHERE and the statement fails: without a
+                // transaction the call returns 0, with one the exception reaches the caller.
                 strSql.Append(string.Format(string.Format(" where {0} ", where)));
                 return ExecuteSqlTran(tran, strSql.ToString());
 
@@ -345,6 +384,12 @@
             catch (Exception ex)
             {
                 ExceptionHandler.HandleException(ex);
+                // A count of 0 looks like a harmless delete, so the owner of a transaction gets
+                // the exception instead and can roll back.
+                if (tran != null)
+                {
+                    throw;
+                }
                 return 0;
             }
         }
